The mithril overlay in the world editor can show an outdated number. Its amount is worked out only when edit mode or the mithril display is switched, so if the upgrade data under it changes while both are on, the old figure stays up until the player toggles something. A building that had no mithril keeps its overlay hidden even after it gains some. While the display is on, the overlay should follow the current data within about half a second, appearing or disappearing as needed. With the display off it should do no recurring work, and switching should behave as it does now.

The overlay has one path that writes its label, SetOverlayActive, and the header describes it as the handler for two editor events. Each time it runs it reads EditMode and ShowMithril, computes the amount from mithrilData.Data and mithrilData.Level if both are set, writes the text, and activates the overlay object only when the amount is above zero. That is correct at the moment of the call. Nothing in the method arranges for another look later, so the number is a snapshot taken at the last toggle.

The snapshot goes stale when the upgrade data moves while both flags stay on. Level is read through the component on every call, which suggests it is meant to be live, and an upgrade finishing in edit mode is probably the ordinary way for it to change. Suppose CalcMithrilUsed returns 1200 when the display is switched on and 3500 after the level rises. Under the present lines the label keeps the text for 1200 until one of the flags is toggled. With the new behaviour, the next check sees 3500 against a remembered 1200 and rewrites the label.

The hidden case is worse, because there is no wrong number to notice. If the amount is 0 when the display comes on, the overlay is deactivated by the mithrilRequired > 0 test. When the data later yields 500, the overlay today stays hidden, so the building looks as if it holds no mithril. The periodic check therefore has to run whenever both flags are on, and not merely while the overlay is visible. The same comparison covers the reverse direction: a drop from 500 to 0 hides it.

The cleanest cure would be a change event on the upgrade data, but I know of none, and adding one means altering another class. That class calls CreateIfNeeded(this) and ignores the returned instance, so it keeps no handle through which to tell the overlay anything. Polling from inside the overlay keeps the fix where the stale value lives and leaves that call as it is. Half a second is quick enough for a figure people read, and far cheaper than recalculating every frame for every building.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine ends when its game object is deactivated, and this component switches a serialized overlay object on and off. If a prefab ever pointed that field at its own root, a coroutine would die exactly in the zero case I need to cover, whereas a scheduled invoke carries on. An Update method is also possible, but the tracking base class probably has per-frame work of its own, and I do not want to hide it by accident.

Starting and stopping belong in SetOverlayActive, since it already runs on both flag changes. It cancels any schedule first and starts a new one only if both flags are on. Cancelling first matters because an event may arrive while the display is already on, and a second InvokeRepeating would stack another schedule on the first. When either flag goes off, the cancel stands alone and no periodic work remains.

I split the calculation from the writing so that both paths share them. An event still writes the label and the active state unconditionally, as today, while the periodic check compares with shownAmount and touches the label only when the amount differs. Comparing amounts rather than levels also catches a change in Data, and avoids needless label writes on quiet ticks.

A timer introduces one situation that toggles rarely met: it can fire when the tracked entity has gone but the overlay has not yet been destroyed. The check therefore looks at TrackingEntity first, and if it is null cancels itself instead of reaching through the component into a world. Destroying the component drops its pending invokes, so teardown needs nothing extra. InvokeRepeating follows scaled game time, so a paused time scale delays the refresh, which seems acceptable for this display.

A test should switch both flags on, change the level so the amount goes from 1200 to 3500, let a little over half a second pass and expect the new text without any event. It should also take 0 to 500 and back, checking the overlay's active state each way. With either flag off, the overlay should be hidden and no invoke pending. Finally, raising an event while the display is already on should leave a single schedule, which one later switch-off ends.

@@ -3,18 +3,29 @@
  * world editor is in edit mode with mithril display on. CreateIfNeeded loads the configured prefab
  * into the current world view and calls Init. Init starts tracking and subscribes SetOverlayActive
  * to two editor events. OnDestroy removes those subscriptions through the tracked entity's world.
+ * While the display is on, RefreshAmount also runs on a timer, so that the label follows changes
+ * in the upgrade data that come without an editor event.
  */
 using System;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
 public class MithrilInstalledOverlay : WorldTrackingUI {
+
+  // Seconds between two looks at the upgrade data while the display is on.
+  private const float REFRESH_INTERVAL = 0.5f;
+
+  // Must match the name of the method below, since Unity invokes it by name.
+  private const string REFRESH_METHOD = "RefreshAmount";
   
   [SerializeField] private UILabel amountLabel;
 
   [SerializeField] private GameObject overlay;
 
   private EntityMithrilUpgradeData mithrilData;
+
+  // The amount last written to the label.
+  private int shownAmount;
   
   private void Init( EntityMithrilUpgradeData mithrilComponent ) {
     mithrilData = mithrilComponent;
@@ -29,15 +40,45 @@
   /// <summary>
   /// The bool from either event is ignored and both editor flags are read again, so any change
   /// recomputes the label; when either flag is off the amount stays 0, which hides the overlay.
+  /// The timed refresh runs only while both flags are on, even if the amount is 0 at first.
   /// </summary>
   private void SetOverlayActive (bool unused) {
-    int mithrilRequired = 0;
-    
+    // An event can arrive while the display is already on; never stack a second schedule.
+    CancelInvoke(REFRESH_METHOD);
+
+    ShowAmount(CalcAmount());
+
+    if( IsDisplayOn() ) {
+      InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+  }
+
+  private bool IsDisplayOn() {
     WorldEditor worldEditor = mithrilData.Entity.World.Editor;
-    if( worldEditor.EditMode && worldEditor.ShowMithril ) {
-      mithrilRequired = ConfigUtils.CalcMithrilUsed(mithrilData.Data, mithrilData.Level);
+    return worldEditor.EditMode && worldEditor.ShowMithril;
+  }
+
+  private int CalcAmount() {
+    if( !IsDisplayOn() ) { return 0; }
+    return ConfigUtils.CalcMithrilUsed(mithrilData.Data, mithrilData.Level);
+  }
+
+  /// <summary>
+  /// Called on a timer while the display is on. Touches the label only when the amount changed.
+  /// </summary>
+  private void RefreshAmount() {
+    // Without a tracked entity there is nothing left to measure.
+    if( TrackingEntity == null ) {
+      CancelInvoke(REFRESH_METHOD);
+      return;
     }
-    
+
+    int currentAmount = CalcAmount();
+    if( currentAmount != shownAmount ) { ShowAmount(currentAmount); }
+  }
+
+  private void ShowAmount( int mithrilRequired ) {
+    shownAmount = mithrilRequired;
     amountLabel.text = StringUtils.AddCommasToNumber(mithrilRequired);
     GameObjectUtils.SetActiveIfExists(overlay, mithrilRequired > 0);    
   }
